Scripts that open a SQL Server database from separate arguments must always give a port, and only a port from 1 to 65535 is accepted. That shuts out named instances such as server1\SQLEXPRESS, whose port is often assigned at startup and is meant to be looked up by instance name. The only way round is to write a whole connection string by hand. Let a script construct SQLServerDatabase from four arguments, host, database name, user name and password in that order, with the host used exactly as given. The one- and five-argument forms must behave as they do now.

The form that takes separate arguments builds its data source as host, comma, port. That is the right SQL Server spelling for a server listening on a known port, but it is the only spelling this route can produce. The port check above it refuses anything below 1 or above 65535, so a script cannot pass 0 to mean that it has no port to give.

This matters because SQL Server has a second common way to name a target: host, backslash, instance name. Named instances often get a dynamic port when they start, and the client finds it by asking the SQL Server Browser service. When a data source has both an instance name and a port, the client goes by the port and ignores the instance name. So with the five-argument form, a host of server1\SQLEXPRESS does not do what its author expects, whatever port is supplied.

The one-argument constructor can already reach such an instance, since it takes the connection string as it comes. That leaves the script to assemble the string, including any quoting a password needs, which is the work SqlConnectionStringBuilder does in the other form. I want the builder's help to be available without a port.

The obvious shortcut is to let port 0 mean that none is given. I decide against it. The comment above the check names 0 as a value that raises a general runtime error, and a script may rely on that to catch an unset setting. A special value would also turn a mistake into a connection to a different place. Leaving the argument out states the intent plainly and leaves the check exactly as strict as it is.

Constructors here are registered by argument count, and this class uses 1 and 5, so a four-argument form fits in beside them. The order is host, database name, user name, password: the five-argument order with the port dropped, which is the easiest thing to remember. If someone drops the wrong argument and passes a number second, the value goes to DatabaseValues.GetString under the label DatabaseName, which probably rejects it with an error that names that argument.

I also consider a separate instance-name argument. Host, instance, database, user and password would make five, which collides with the existing form, and the backslash spelling is already how SQL Server users write these names. Taking the host as the whole data source covers the named instance, and it also covers a plain server1, where the client falls back to its own default port. The value is not parsed, so a host already written as server1,1433 works too.

For the string building, I keep the five-parameter BuildConnectionString with its port check and let it hand over to a four-parameter overload that takes a finished data source. That overload holds the one place where the builder is filled in, so both forms set the catalog, user and password identically. Because the five-argument constructor still reads all its arguments before the port is checked, a call with both a bad password value and a bad port fails on the same one first as it does today.

Take host server1, port 1433, database Sales. Under the present lines the data source is server1,1433 and the description is server1,1433/Sales, and both stay so under the new ones. Now take host server1\SQLEXPRESS and database Sales on a server with a dynamic port. Today the script has to invent a port, and with 1433 the data source becomes server1\SQLEXPRESS,1433, which aims at port 1433. With the four-argument form the data source is server1\SQLEXPRESS and the description reads server1\SQLEXPRESS/Sales.

DescribeConnection needs no new logic, because it reads the data source back from the string and appends a slash and the catalog. A blank host is the one case worth a thought: in the four-argument form it leaves the data source blank, and the description then reads localhost, as it already does for a connection string with no data source. I leave that alone rather than add a host check that the five-argument form does not have. Its comment gains the instance example, so the expected label is written down for both spellings.

Each constructor currently wraps its own new DatabaseConnectionState made from Provider, the string and its description. A third copy of those lines would be one more chance to pair a string with the wrong label, so I move the construction into a small CreateState helper that all three use. It passes the same three values in the same order, so the states from the existing forms do not change. The header comment, which speaks of two constructors, has to be brought up to date as well.

The registration classes call only SQLServerDatabaseMethods.Register, with either a vm or a registry, and neither signature changes, so they need nothing. What still has to be checked is whether the script compiler keeps its own list of constructor signatures for native classes. If it does, the four-argument form probably has to be declared there too before a script can use it.

A test can pin this down without a server by looking at the state each constructor produces. The four-argument form with server1\SQLEXPRESS and Sales should give a data source with no comma and the description server1\SQLEXPRESS/Sales, and a password containing a semicolon should survive being parsed back. The five-argument form should still give server1,1433 for port 1433 and still fail with "Port must be between 1 and 65535." for ports 0 and 70000.

@@ -1,7 +1,9 @@
 /*
- * Registers the SQLServerDatabase class with the VM. Its two native constructors turn either a
- * full connection string or separate host, port, database, user and password arguments into a
- * DatabaseConnectionState wrapped onto the script object. DatabaseConnectionMethods.Register then
+ * Registers the SQLServerDatabase class with the VM. Its three native constructors turn a full
+ * connection string, separate host, port, database, user and password arguments, or those same
+ * arguments without the port into a DatabaseConnectionState wrapped onto the script object. The
+ * form without a port is the one for named instances such as server1\SQLEXPRESS, whose port the
+ * client looks up by itself. DatabaseConnectionMethods.Register then
  * adds the shared connection methods under the same class name. Each state gets the one static
  * provider, the connection string, and a credential-free description.
  */
@@ -28,10 +30,18 @@
         vm.RegisterNativeMethod(ClassName, "Constructor", 1, (e, a) =>
         {
             var connectionString = DatabaseValues.GetString(a[1], "ConnectionString");
-            return DatabaseValues.Wrap(e, a, new DatabaseConnectionState(
-                Provider,
-                connectionString,
-                DescribeConnection(connectionString)));
+            return DatabaseValues.Wrap(e, a, CreateState(connectionString));
+        });
+        vm.RegisterNativeMethod(ClassName, "Constructor", 4, (e, a) =>
+        {
+            // Same order as the five-argument form with the port left out. The host is the whole
+            // data source here, so server1\SQLEXPRESS reaches that named instance.
+            var connectionString = BuildConnectionString(
+                DatabaseValues.GetString(a[1], "Host"),
+                DatabaseValues.GetString(a[2], "DatabaseName"),
+                DatabaseValues.GetString(a[3], "UserName"),
+                DatabaseValues.GetString(a[4], "Password"));
+            return DatabaseValues.Wrap(e, a, CreateState(connectionString));
         });
         vm.RegisterNativeMethod(ClassName, "Constructor", 5, (e, a) =>
         {
@@ -43,10 +53,7 @@
                 DatabaseValues.GetString(a[3], "DatabaseName"),
                 DatabaseValues.GetString(a[4], "UserName"),
                 DatabaseValues.GetString(a[5], "Password"));
-            return DatabaseValues.Wrap(e, a, new DatabaseConnectionState(
-                    Provider,
-                    connectionString,
-                    DescribeConnection(connectionString)));
+            return DatabaseValues.Wrap(e, a, CreateState(connectionString));
         });
         DatabaseConnectionMethods.Register(vm, ClassName);
     }
@@ -55,7 +62,8 @@
         string host, long port, string databaseName, string userName, string password)
     {
         // Port 0 or 70000, for example, raises a general runtime error with no source location
-        // before any string is built.
+        // before any string is built. Port 0 does not mean "no port"; a script that has none to
+        // give uses the four-argument constructor.
         if (port is < 1 or > 65535)
             throw new Telsaren.VM.RuntimeError(
                 "Port must be between 1 and 65535.",
@@ -64,14 +72,36 @@
 
         // SQL Server takes the port after a comma in the data source, so host server1 with port
         // 1433 becomes server1,1433.
+        return BuildConnectionString($"{host},{port}", databaseName, userName, password);
+    }
+
+    /// <summary>
+    /// Builds the connection string around a data source that is used exactly as given, be it
+    /// server1, server1,1433 or server1\SQLEXPRESS.
+    /// </summary>
+    private static string BuildConnectionString(
+        string dataSource, string databaseName, string userName, string password)
+    {
         var builder = new Microsoft.Data.SqlClient.SqlConnectionStringBuilder
         {
-            DataSource = $"{host},{port}",
+            DataSource = dataSource,
             InitialCatalog = databaseName,
             UserID = userName,
             Password = password
         };
         return builder.ConnectionString;
+    }
+
+    /// <summary>
+    /// Pairs a finished connection string with the shared provider and its credential-free
+    /// description.
+    /// </summary>
+    private static DatabaseConnectionState CreateState(string connectionString)
+    {
+        return new DatabaseConnectionState(
+            Provider,
+            connectionString,
+            DescribeConnection(connectionString));
     }
 
     /// <summary>
@@ -83,8 +113,8 @@
         {
             var builder = new Microsoft.Data.SqlClient.SqlConnectionStringBuilder(connectionString);
             // For Data Source=server1,1433 and Initial Catalog=Sales this yields
-            // server1,1433/Sales; a missing data source reads as localhost and a missing catalog
-            // adds nothing.
+            // server1,1433/Sales, and a named instance yields server1\SQLEXPRESS/Sales; a missing
+            // data source reads as localhost and a missing catalog adds nothing.
             var endpoint = string.IsNullOrWhiteSpace(builder.DataSource) ? "localhost" : builder.DataSource;
             var database = string.IsNullOrWhiteSpace(builder.InitialCatalog)
                 ? ""
